Reading one column of a range made of several column blocks is more expensive than it should be. ExcelRangeReader fetches every block of the row window as soon as any value is requested, then copies them all together. If one of those reads fails partway, later requests for the same rows can return empty values instead of the real ones. A block should be fetched only when one of its columns is requested, and a failed fetch should be tried again. Returned values and row windowing stay as they are; blocks may now be read at different moments.

GetColumnValue takes its data from CurrentRowColReadData, which holds one two-dimensional buffer for the whole row window. When that buffer has to be filled, the getter calls ReadRowColDataFromSheet, and that loops over all of Range.CountColumnAreas with a Value2 read for each block. The column being asked for never reaches that loop, so the reader cannot tell which blocks matter. A request for one column costs as much as a request for all of them.

That is wasteful because each Value2 read is a call into the spreadsheet application, which is probably the slowest thing this class does. I know of callers that pass column 0 for every row whenever the range is not a row. A non-row range with a single block loses nothing today, but any caller that wants a few columns from a wide, split range pays for blocks it never looks at.

There is a second cost on top. With more than one block, CopySubArea moves every cell from the array Value2 returned into a wider array, just so that one column index works across blocks. The values are already in memory in a perfectly usable shape, and the copy exists only to avoid working out which block a column belongs to.

The third problem concerns correctness. CopySubArea creates m_readData on the first block that returns a value, before the remaining blocks are read. If a later Value2 call throws, the field is already set, with nulls in the columns that were never read. The getter has an early return of m_readData, and the header says later rows are served from that buffer until the window or band changes. The next request in that window therefore gets null for a cell that may hold a value, with nothing to signal it.

The cause is the same in all three cases: the window is treated as a single unit of loading. I want the column block to be that unit, with the window deciding only which rows are covered. So m_readData becomes an array with one entry per block, where a null entry means the block has not been read. The window's row count is kept beside it in m_windowRowCount, so that every block of the window is read with the same height whenever its turn comes.

A smaller step would be to keep the wide buffer and add a flag per block saying whether it is filled. That would give the on-demand reads, and setting the flag last would cure the failure case. It would still keep the cell-by-cell copy and a full-width allocation for columns nobody wants, and it would put two pieces of state side by side that must agree. Separate buffers say the same thing with the null entry alone, and CopySubArea is no longer needed at all.

Going further and reading single columns inside a block would be the wrong direction. A block is contiguous, so one read brings back all its columns, and a caller walking across the row would suddenly make one call per column. Reading by block keeps the number of reads for a full walk the same as now: one per block per window.

The new need is to map a range column to its block. GetColAreaIndex builds the first range column of each block by adding up the widths from GetRowColArea, then searches from the last block backwards until it finds a start that is not greater than the requested column. The first start is always 0 and GetColumnValue works with non-negative columns, so the search always stops. For a single block the width loop does not run at all. The starts are stored in m_colAreaOffsets, because looking up areas for every cell would be a poor trade.

I clear those starts in DisposeRowAreaData with the rest of the band's state. Block widths are probably identical in every band, but the present loop takes them from the current band's areas, and I would rather keep that than add an assumption. The price is one pass over the areas per band when there are several blocks. Whether GetRowColArea itself is cheap still has to be checked, though the present code already calls it for each block it loads.

Take a range with a two-column block A1:B500 and a one-column block D1:D500, a window limit of 200 rows, and a caller that reads only column 2 from top to bottom. Today the three windows, starting at offsets 0, 200 and 400, each read both blocks: six reads and 1500 cells, all copied into buffers three columns wide. With the new lines the starts are 0 and 2, column 2 resolves to the second block at its own column 0, and there are three reads and 500 cells. Column 1 resolves to the first block, because 2 is greater than 1, and lands on that block's column 1.

In the same range, suppose the read of A1:B200 succeeds and the read of D1:D200 throws. Today the first call fails, and a second call for column 2 on the same row returns null. With the new lines the entry for the second block is assigned only after its Value2 call has returned, so the second call reads again and either yields the value or throws again. A request for column 0 no longer fails because of the second block, since it never touches it.

One-cell reads need care. When a window is down to one row, as with the last row of a 201-row band under a limit of 200, a one-column block comes back from Value2 as a bare value, or as null if the cell is empty. I wrap whatever is not an array in a zero-based array of the window's rows by the block's columns and put the value in its first cell. GetColumnValue already asks the array for its lower bounds, so one-based and zero-based buffers can sit next to each other. This also means a block's buffer is never null once read, so the null check on the data has nothing left to catch.

One difference is visible to callers. Blocks of one window were read together, and now the second may be read some time after the first. If the sheet changes in between, the later block shows the newer content. The buffer was never a snapshot of the whole range, since each window is read at its own time, so I accept this. The order inside GetColAreaReadData matters too: it must take CurrentRowColReadData before m_windowRowCount, because the getter is what sizes the window.

Tests should pin down that every column of a range with several blocks returns the same value as the sheet cell, including the first and last column of each block, and on both sides of a window boundary. They should count reads: one block read per window when a single column is used, and one per block when all are. A one-row final window with an empty and a filled single cell belongs there, as does a change of band. Last, a read that throws once and then succeeds should give the real value on the second call.

@@ -1,8 +1,9 @@
 /*
- * Reads cell values of the iterator's current row. For each row band it loads a window of up to
- * MaxRows rows across all column blocks into one buffer, with a single Value2 read per block.
- * Later rows are served from that buffer until the current row leaves the window or the band
- * changes, and a band change drops the buffer through the DisposeRowAreaData override.
+ * Reads cell values of the iterator's current row. For each row band it keeps a window of up to
+ * MaxRows rows, with one buffer per column block. A block is loaded with a single Value2 read
+ * when one of its columns is first asked for. Later rows are served from these buffers until the
+ * current row leaves the window or the band changes, and a band change drops the buffers through
+ * the DisposeRowAreaData override.
  */
 namespace oracle.adf.client.windows.excel.om.api
 {
@@ -41,19 +42,18 @@
                 return Range.Value2;
             }
 
-            object[,] data = CurrentRowColReadData;
-            if (data == null)
-            {
-                return null;
-            }
+            // Each block has its own buffer, so the column is counted from the block's first one.
+            int iColArea = GetColAreaIndex(iColumn);
+            int iAreaColumn = iColumn - m_colAreaOffsets[iColArea];
+            object[,] data = GetColAreaReadData(iColArea);
             // Lower bounds are read, not assumed, because arrays from Value2 are one-based while
             // arrays created here are zero-based.
-            int dataColIndex = data.GetLowerBound(1) + iColumn;
+            int dataColIndex = data.GetLowerBound(1) + iAreaColumn;
             int dataRowIndex = data.GetLowerBound(0) + (CurrentRowAreaRowOffset - m_subAreaRowOffset);
             return data[dataRowIndex, dataColIndex];
         }
 
-        private object[,] CurrentRowColReadData
+        private object[][,] CurrentRowColReadData
         {
             get
             {
@@ -72,32 +72,50 @@
                 {
                     return m_readData;
                 }
-                // read sub rows from sheet returning read data for requested row
+                // size the new window; its blocks are read from the sheet when asked for
                 int cRowAreaRowsRange = CurrentRowArea.CountRows - m_subAreaRowOffset; // remaining rows in row area
                 if (cRowAreaRowsRange > MaxRows)
                 {
                     cRowAreaRowsRange = MaxRows;
                 }
-                ReadRowColDataFromSheet(cRowAreaRowsRange);
-                // If every block read as null, no buffer exists, so one filled with nulls keeps
-                // the row and column indexing valid.
-                if (m_readData == null)
-                {
-                    m_readData = new object[cRowAreaRowsRange, CountColumns]; // nulls
-                }
+                m_windowRowCount = cRowAreaRowsRange;
+                m_readData = new object[Range.CountColumnAreas][,]; // no block read yet
                 return m_readData;
             }
         }
 
         /// <summary>
-        /// A new band needs a fresh window, so the buffer is dropped and the window starts again at
+        /// A new band needs a fresh window, so the buffers are dropped and the window starts again at
         /// the band's first row.
         /// </summary>
         protected override void DisposeRowAreaData()
         {
             m_readData = null;
+            m_colAreaOffsets = null;
             m_subAreaRowOffset = 0;
             base.DisposeRowAreaData();
+        }
+
+        // index of the column block that holds the given range column
+        private int GetColAreaIndex(int iColumn)
+        {
+            if (m_colAreaOffsets == null)
+            {
+                // The blocks sit side by side, so each starts where the one before it ends.
+                int[] offsets = new int[Range.CountColumnAreas];
+                for (int i = 1; i < offsets.Length; i++)
+                {
+                    offsets[i] = offsets[i - 1] + GetRowColArea(CurrentRowAreaIndex, i - 1).CountColumns;
+                }
+                m_colAreaOffsets = offsets;
+            }
+
+            int iColArea = m_colAreaOffsets.Length - 1;
+            while (m_colAreaOffsets[iColArea] > iColumn)
+            {
+                iColArea--;
+            }
+            return iColArea;
         }
 
         // set the range - always reading a sub-range of a row area
@@ -114,77 +132,47 @@
             return Range.Worksheet.GetRange(ExcelRangeStringUtils.GetRangeString(r0, c0, re, ce)).Areas[0];
         }
 
-        private void ReadRowColDataFromSheet(int cRowAreaRows)
+        // window rows of one column block, read from the sheet on first use; never null
+        private object[,] GetColAreaReadData(int iColArea)
         {
-            int iColOffset = 0;
-            for (int i = 0; i < Range.CountColumnAreas; i++)
+            // The window comes first, because taking it also sets the row count.
+            object[][,] readData = CurrentRowColReadData;
+            int cRowAreaRows = m_windowRowCount;
+            if (readData[iColArea] == null)
             {
                 ExcelRangeArea colArea;
                 // When the window covers the whole band, the existing area is read as it is;
                 // otherwise a range holding only the window's rows is built.
                 if (m_subAreaRowOffset == 0 && cRowAreaRows == CurrentRowArea.CountRows)
                 {
-                    colArea = GetRowColArea(CurrentRowAreaIndex, i);
+                    colArea = GetRowColArea(CurrentRowAreaIndex, iColArea);
                 }
                 else
                 {
-                    colArea = GetSubsetOfRowsFromRowColArea(i, cRowAreaRows);
+                    colArea = GetSubsetOfRowsFromRowColArea(iColArea, cRowAreaRows);
                 }
                 object value = colArea.Range.Value2;
-                if (value != null)
+                // A one-cell read comes back from Value2 as a single value rather than an array,
+                // so it is wrapped to keep the row and column indexing valid.
+                object[,] areaData = value as object[,];
+                if (areaData == null)
                 {
-                    // With one column block, a multi-cell read is already the full buffer and is
-                    // used without copying; otherwise the values are copied in at the block's
-                    // column offset.
-                    if ((colArea.CountCells > 1) && (Range.CountColumnAreas == 1))
-                    {
-                        m_readData = value as object[,];
-                    }
-                    else
-                    {
-                        CopySubArea(colArea, value, iColOffset);
-                    }
+                    areaData = new object[cRowAreaRows, colArea.CountColumns]; // nulls
+                    areaData[0, 0] = value;
                 }
-                // Column offsets advance by block width, so the blocks sit side by side in the
-                // buffer.
-                iColOffset += colArea.CountColumns;
+                // Stored only after the read succeeded, so a failed block is read again next time.
+                readData[iColArea] = areaData;
             }
-        }
-
-        private void CopySubArea(ExcelRangeArea subArea, object value, int iColOffset)
-        {
-            // The buffer is sized on the first copy; all blocks of a window share its row count.
-            if (m_readData == null)
-            {
-                m_readData = new object[subArea.CountRows, CountColumns]; // nulls
-            }
-
-            int rowOffset = m_readData.GetLowerBound(0);
-            int colOffset = m_readData.GetLowerBound(1) + iColOffset;
-            // A one-cell read comes back from Value2 as a single value rather than an array.
-            if (subArea.CountCells == 1)
-            {
-                m_readData[rowOffset, colOffset] = value;
-            }
-            else
-            {
-                object[,] v2d = value as object[,];
-                int row0 = v2d.GetLowerBound(0);
-                int col0 = v2d.GetLowerBound(1);
-                for (int i = 0; i < subArea.CountRows; i++)
-                {
-                    for (int j = 0; j < subArea.CountColumns; j++)
-                    {
-                        m_readData[rowOffset + i, colOffset + j] = v2d[row0 + i, col0 + j];
-                    }
-                }
-            }
+            return readData[iColArea];
         }
 
         /// <summary>
-        /// Rows of the current window over all range columns; null when not loaded.
+        /// Rows of the current window, one buffer per column block; null when there is no window. A
+        /// null entry is a block that has not been read yet.
         /// </summary>
-        object[,] m_readData; // column indexed for current row segment
+        object[][,] m_readData;
+        int[] m_colAreaOffsets; // first range column of each column block in the current row area
+        int m_windowRowCount; // rows in the current window, shared by all its blocks
         int m_subAreaRowOffset; // for big segments on sheet - resets to 0 when new row area is initiated
     }
 }
